LockChanges and UnLockChanges promise a way to make several changes to a record quietly, but today they only flip LockPropertyChanged, which nothing in this class consults. Every assignment to EstadoValidar, IsValid, IsSelected, Estado or Ocupado is still announced at once, so a bulk update makes bound views refresh for each step.

While a record is locked, those five properties should take new values immediately but stay silent. On unlocking, by method or by flag, each one whose value ends up different should be announced, in order of first change. Unlocked records must behave as now.

The lock on this class is a promise without any effect. LockChanges sets LockPropertyChanged to true, and the comment above it says outright that the pair only sets that flag and that the class does not read it. LockPropertyChanged itself is a plain auto-property. Meanwhile the setters of EstadoValidar, IsValid, IsSelected, Estado and Ocupado all go straight to SetProperty, with no condition in front.

SetProperty comes from the base, and it probably compares the old and new values, stores the new one and raises the change notification under the caller's property name. I rely on that only to the extent that these setters already do. What matters is that the name is never passed explicitly, so it is probably picked up from the calling member. Whatever I do at unlock time should therefore reach SetProperty through the real property setter, so that the right name goes out.

Simply skipping SetProperty while locked would be the smallest change, but it is wrong: the field would change and bound views would never learn of it, leaving a checkbox out of step with the record. Ignoring assignments while locked is worse, because callers would lose data. So the value has to be stored at once, the announcement has to wait, and unlocking has to deliver it.

Another option is to intercept SetProperty itself, by hiding it here, so that derived classes get the behaviour too. I don't want that. I would be guessing at its exact signature and return value, and it would change notifications for every property of every descendant. ViewModelBase derives from this class, and its own setters probably call SetProperty directly, so they keep announcing at once. The hold covers the five properties defined here, and that is the boundary I want to state clearly.

The mechanism I settle on is a list of held changes. When a setter runs while locked, Retener records the property name and the value the field has before its first change under the lock, then writes the new value into the field. Later assignments to the same property find the name already in the list and only overwrite the field. Reads during the lock therefore always give the latest value, and the list keeps the order in which properties were first touched.

On release, each held entry puts the earlier value back in the field and assigns the current value through the property. Reponer does the swap: it returns the current value and leaves the previous one behind, and since the right-hand side is evaluated before the setter runs, SetProperty sees a genuine transition from old to new. This way I need no separate call to raise a notification, and anything else the base does inside SetProperty still happens for the net change.

Take a record with IsSelected false. The caller locks it, sets IsSelected to true and Ocupado to true, sets Ocupado back to false, and unlocks. Under the present lines all three assignments go to SetProperty immediately, so a listener probably hears IsSelected once and Ocupado twice, all inside the lock. Under the new lines nothing is heard until unlocking. Then IsSelected is taken back to false and assigned true, which announces it, while Ocupado is replayed from false to false, which SetProperty should treat as no change.

EstadoValidar deserves care because its setter also assigns IsValid. Suppose the backing field _IsValid is true and a locked caller assigns a state with inconsistencies. Both properties are held, and _IsValid becomes false. On release, EstadoValidar is replayed first, and its setter assigns IsValid the value false that the field already has, which should be silent. Then the held IsValid entry goes from true to false and is announced. A listener on EstadoValidar that reads IsValid in between already gets false, because the getter derives it from the state. If a state is altered in place between assignment and release, the IsValid recalculated in that first replay is the one that stands.

The release has to hang on the flag rather than on UnLockChanges, because LockPropertyChanged has a public setter and a caller may clear it directly. I turn it into a full property whose setter does nothing when the value is unchanged and otherwise publishes the held entries as it goes to false. Both routes then behave identically. Locking an already locked record changes nothing, and a single unlock releases it, so this stays a simple switch and not a counter. The property keeps its name, type and accessors.

Handlers can run arbitrary code during the release, so I copy the entries and clear the list before replaying any of them. If a handler locks the record again halfway through, the remaining replays go through setters that now see the lock, so they are held again with their earlier values and come out at the next unlock. If a handler throws, the exception reaches whoever unlocked and the entries after it are not announced, although the fields still carry the right values. I accept that, since a throwing handler already interrupts the assigning caller in the same manner today.

Some callers may have been locking records without noticing that it had no effect. They will now see notifications arrive later and in smaller number, which is the point of the request, but a caller that locks and never unlocks will go silent for these five properties. Such callers still have to be checked. The unlocked path is a single test of the flag followed by the same SetProperty call as now, so records that are never locked see no difference.

A test should subscribe to the change notifications on a small concrete subclass. It should pin that a locked assignment is readable at once and raises nothing, that unlocking raises each changed property once in order of first change, and that a value returned to its starting point raises nothing. It should repeat the release by setting LockPropertyChanged to false directly, check a state with inconsistencies for both EstadoValidar and IsValid, and cover a handler that locks again in the middle of the release.

@@ -1,5 +1,8 @@
 using EvvaRex.Modelos.Shared.Base;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace EvvaRex.Apps.Modelos.Base
 {
@@ -33,7 +36,10 @@
             }
             set
             {
-                SetProperty(ref _EstadoValidar, value);
+                if (LockPropertyChanged)
+                    Retener(ref _EstadoValidar, value, previo => EstadoValidar = Reponer(ref _EstadoValidar, previo));
+                else
+                    SetProperty(ref _EstadoValidar, value);
                 // A null value is replaced by a new state through the lazy getter.
                 IsValid = !this.EstadoValidar.TieneInconsistencias;
             }
@@ -50,7 +56,13 @@
             // Always derived from EstadoValidar, and the value given to the setter is not read
             // here. Warnings and Info entries alone keep this true.
             get { return !EstadoValidar.TieneInconsistencias; }
-            set { SetProperty(ref _IsValid, value); }
+            set
+            {
+                if (LockPropertyChanged)
+                    Retener(ref _IsValid, value, previo => IsValid = Reponer(ref _IsValid, previo));
+                else
+                    SetProperty(ref _IsValid, value);
+            }
         }
 
         bool _IsSelected;
@@ -61,7 +73,13 @@
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set { SetProperty(ref _IsSelected, value); }
+            set
+            {
+                if (LockPropertyChanged)
+                    Retener(ref _IsSelected, value, previo => IsSelected = Reponer(ref _IsSelected, previo));
+                else
+                    SetProperty(ref _IsSelected, value);
+            }
         }
 
         EstadoControlable _Estado;
@@ -76,15 +94,59 @@
             }
             set
             {
-                SetProperty(ref _Estado, value);
+                if (LockPropertyChanged)
+                    Retener(ref _Estado, value, previo => Estado = Reponer(ref _Estado, previo));
+                else
+                    SetProperty(ref _Estado, value);
             }
         }
 
         EstadoControlable IControlable.EstadoControl { get => Estado; set => Estado = value; }
-        public bool LockPropertyChanged { get; set; }
+        readonly List<KeyValuePair<string, Action>> _Retenidos = new List<KeyValuePair<string, Action>>();
+        bool _LockPropertyChanged;
         /// <summary>
-        /// LockChanges and UnLockChanges only set LockPropertyChanged, and this class does not read
-        /// it.
+        /// While true, the properties of this class store their values without announcing them.
+        /// Going back to false announces the net changes, in order of first change.
+        /// </summary>
+        public bool LockPropertyChanged
+        {
+            get { return _LockPropertyChanged; }
+            set
+            {
+                if (_LockPropertyChanged == value)
+                    return;
+
+                _LockPropertyChanged = value;
+                if (value)
+                    return;
+
+                // Emptied before replaying, because a handler may lock this record again.
+                var retenidos = _Retenidos.ToArray();
+                _Retenidos.Clear();
+                foreach (var retenido in retenidos)
+                    retenido.Value();
+            }
+        }
+        // Stores the value now and keeps the one from before the lock for the replay.
+        void Retener<T>(ref T campo, T valor, Action<T> republicar, [CallerMemberName] string propiedad = null)
+        {
+            if (!_Retenidos.Exists(r => r.Key == propiedad))
+            {
+                T previo = campo;
+                _Retenidos.Add(new KeyValuePair<string, Action>(propiedad, () => republicar(previo)));
+            }
+            campo = valor;
+        }
+        // Puts the previous value back and returns the current one, so SetProperty sees the change.
+        static T Reponer<T>(ref T campo, T previo)
+        {
+            T actual = campo;
+            campo = previo;
+            return actual;
+        }
+        /// <summary>
+        /// LockChanges holds back the notifications of the properties of this class, and
+        /// UnLockChanges releases them. Calls do not nest.
         /// </summary>
         public void LockChanges()
         {
@@ -103,7 +165,10 @@
             }
             set
             {
-                SetProperty(ref _Ocupado, value);
+                if (LockPropertyChanged)
+                    Retener(ref _Ocupado, value, previo => Ocupado = Reponer(ref _Ocupado, previo));
+                else
+                    SetProperty(ref _Ocupado, value);
             }
         }
     }
